A log record's formatted message is rebuilt with string.Format every time it is read. One record is usually passed to several handlers and to parent loggers, so the same text is formatted again and again. Each record should format its message at most once.

Today the formattedMessage getter calls string.Format(_message, _args) on every read whenever at least one argument exists. The comment above that call already admits the result is not cached. A record is built once in Logger and then passed on with logToParents, so it can reach several handlers. A filter that builds a line from record.formattedMessage formats it again on each pass. With a message of "{0} hits" and args of [3], three handlers reading the property mean three Format calls, three parsing passes and three new "3 hits" strings. Logging runs often in a Unity frame loop, so this repeated work and the extra allocations add up.

The record already holds some derived data once: the timestamp is fixed in the constructor. The obvious alternative is to format eagerly in the constructor as well. But the constructor runs before Logger checks IsEnabledForLevel, so eager formatting would charge every record the Format cost, even records that are thrown away. It would also move any FormatException for bad braces from the first read into Logger's call site. I prefer lazy formatting on first read, with the result kept in private fields.

I need a separate "ready" flag and cannot use a null check on the cached string. A record with no arguments and a null message must still return null, and a null check would send that case down the lazy path every time. If string.Format throws, the flag is never set, so each later read throws again, just as it does now. The no-argument branch still returns _message unchanged, braces included. Two threads that read at once may each format once and store equal strings. That is harmless. One real difference remains: if a caller changes its args array after logging, later reads now show the first formatted text. Records are created and dispatched right away, so this is probably fine. The comment on the getter must be rewritten because it would no longer be true.

A test should check three things. Reading formattedMessage twice on "{0} hits" with [3] returns "3 hits" both times, as the same instance. A no-argument message "{x}" comes back as "{x}". A null message with no arguments gives null on each read.

@@ -81,13 +81,18 @@
 			// string.Format runs only when at least one argument exists. A message containing
 			// literal braces and no arguments is returned unchanged, but with arguments those
 			// braces must be escaped or Format throws.
-			if (this._args != null && this._args.Length >= 1) {
-				// Formatting happens again on every read and is not cached, so handlers that read
-				// formattedMessage repeatedly pay the cost each time.
-				return string.Format (this._message, this._args);
-			} else {
-				return this._message;
+			// Formatting happens only on the first read and the result is kept, so handlers and
+			// parents that read formattedMessage repeatedly share one formatting pass. If Format
+			// throws, nothing is kept and the next read throws again.
+			if (!this._formattedMessageReady) {
+				if (this._args != null && this._args.Length >= 1) {
+					this._formattedMessage = string.Format (this._message, this._args);
+				} else {
+					this._formattedMessage = this._message;
+				}
+				this._formattedMessageReady = true;
 			}
+			return this._formattedMessage;
 		}
 	}
 	
@@ -116,4 +121,6 @@
 	private string _message;
 	private object[] _args;
 	private DateTime _time;
+	private string _formattedMessage;
+	private bool _formattedMessageReady;
 }
